The trial balance listing always returns every row the procedure gives, including accounts with no movement at all. For a company with a long chart of accounts, the lines that matter get lost among rows of zeros. Please let a caller ask for those accounts to be left out. An account with movements that cancel out must still be listed, since its debit and credit matter. The listing stays complete unless the caller asks otherwise, and existing calls keep working as they are. Where the data comes from the remote service, asking for this should give a clear failure, not a silently complete list.

The local route fills a DataTable from the procedure and hands it straight to tojson, so whatever the procedure returns is what the caller gets. Nothing between da.Fill(dt) and the assignment to d.Sonuc looks at the rows. In a trial balance that means an account with nothing posted to it takes up a line just like one with real turnover, and a caller has no way to say it does not want those lines.

The choice has to reach this class without disturbing how it is called. An extra parameter on Listele is the obvious candidate, even an optional one, but I don't want it. The form frm_36_mizanrapor creates the model and passes it to its base constructor, so the listing call itself is probably made by shared code that expects Listele to take one string. The remote side may also find methods by name and argument count, which an optional parameter would upset. A public property, HareketsizleriGizle, leaves both signatures alone, and because a bool property starts as false, nobody who ignores it sees any difference.

Filtering in the procedure would move less data, but it means a new argument for reelsp_36_listele and a database change that has to go out together with the program. Working on the filled table keeps everything in this class. The cost is that the empty rows still travel from SQL Server, which is acceptable for a list the program already loads whole.

I don't know the column names the procedure returns, and tying the filter to guessed names would be fragile. The column types are a better handle: amounts arrive as decimal, double or float, while ids, levels and flags normally arrive as whole numbers. So HareketsizleriCikar collects the columns of those three types and keeps a row as soon as one of them holds something other than zero. If there is no such column, it returns without touching the table, because there is nothing to judge by and emptying the report would be the worst answer. A non-amount decimal, such as an exchange rate, would keep its row in the list; whether the procedure returns one still has to be checked, but the error would be on the safe side.

Suppose the procedure gives three rows with decimal debit, credit and balance: account 100 with 1500.00, 1500.00 and 0.00; account 102 with 0.00 in all three; account 108 with NULL in all three. Today all three end up in Sonuc. With the property off that stays so. With it on, only account 100 remains: its balance is zero, but its debit is not, and that is exactly why the test looks at every amount and not at the balance alone.

NULL is treated as zero, since a sum over no postings commonly comes back as NULL. The consequence is that a pure heading row with empty amounts would disappear as well; if the procedure produces such rows, that needs a look before a screen turns the option on. I compare through Convert.ToDouble, because a very large float value could overflow a decimal conversion, and a comparison with zero needs no decimal precision. A float column carrying a rounding remnant counts as movement, so that row stays.

Rows are taken out with RemoveAt, walking from the last index down so that the remaining indexes stay valid. DataRow.Delete would be wrong here: on freshly filled rows it only marks them as deleted, they stay in the Rows collection, and reading their values throws, which could well break tojson. The order of the surviving rows does not change.

The remote route needs its own answer. It sends a list holding only firmakodu and returns the service's result as it comes, so it cannot carry the wish along. Adding a second element would change what the service receives, and picking the returned JSON apart here would rest on a format this class does not control. Returning the complete list as if the option had worked would mislead the reader, so Listele answers with Basarili false and a short message when the property is on and localdencalis is false. With the property off, the remote call is made exactly as now. The comment above the branch and the summary at the top both have to say this.

Tests should pin down that the property is off on a new instance and that the three rows above then all come back; that only account 100 survives when it is on; that a table with no decimal, double or float column keeps all its rows; and that a table whose rows are all zero gives an empty list with Basarili true. For the remote route, the option must yield the failure without any call going out, while the default still sends the single code.

@@ -5,6 +5,8 @@
  * to the master database, requires a non-empty code, checks the company with
  * mdl_25_firmatanitimkarti.FirmaGetir, and then fills a DataTable from the procedure. Every
  * outcome, exceptions included, is reported through a DefaultReturn with Basarili and Sonuc set.
+ * When HareketsizleriGizle is on, rows whose amounts are all zero or empty are left out; the
+ * remote route cannot do that and answers with a failure instead.
  */
 using ZallaNix.FinansYonetimi.REELFINANS.Kartlar;
 using TeldaRia;
@@ -20,20 +22,61 @@
     {
         public mdl_36_mizanrapor(Utilities.Oturum o, Utilities.SessionUser session) : base(o, session) { }
 
+        // Set to true to leave accounts without any movement out of the local listing. It is off
+        // by default, so the listing is complete unless a caller asks otherwise.
+        public bool HareketsizleriGizle { get; set; }
+
         public DefaultReturn Listele(string firmakodu)
         {
             var d = new DefaultReturn();
             // When the flag is false, the code goes as a one-element argument list to the remote
-            // endpoint, and that call's DefaultReturn is returned unchanged.
+            // endpoint, and that call's DefaultReturn is returned unchanged. That list has no room
+            // for HareketsizleriGizle, so the remote route refuses the option rather than
+            // returning a complete list that looks filtered.
             if (getbool(o.session.localdencalis))
             {
                 d = ListeleLokal(firmakodu);
+            }
+            else if (HareketsizleriGizle)
+            {
+                d.Basarili = false;
+                d.Sonuc = "Hareketsiz Hesaplar Uzak Veride Gizlenemez!";
             }
             else
             {
                 d = OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_1/VeritabaniListesi", new List<string> { firmakodu }, session, GetType().Name);
             }
             return d;
+        }
+
+        // Removes the rows whose amount columns are all zero or NULL. Decimal, double and float
+        // columns count as amounts; whole-number columns such as ids do not. Without any amount
+        // column there is nothing to judge by, and every row stays.
+        private static void HareketsizleriCikar(DataTable dt)
+        {
+            var tutarlar = new List<DataColumn>();
+            foreach (DataColumn c in dt.Columns)
+            {
+                if (c.DataType == typeof(decimal) || c.DataType == typeof(double) || c.DataType == typeof(float))
+                {
+                    tutarlar.Add(c);
+                }
+            }
+            if (tutarlar.Count == 0) return;
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                bool hareketli = false;
+                foreach (DataColumn c in tutarlar)
+                {
+                    object tutar = dt.Rows[i][c];
+                    if (tutar != DBNull.Value && Convert.ToDouble(tutar) != 0)
+                    {
+                        hareketli = true;
+                        break;
+                    }
+                }
+                if (!hareketli) dt.Rows.RemoveAt(i);
+            }
         }
 
         public DefaultReturn ListeleLokal(string firmakodu)
@@ -67,6 +110,7 @@
                     SqlDataAdapter da = new SqlDataAdapter(com);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
+                    if (HareketsizleriGizle) HareketsizleriCikar(dt);
                     d.Basarili = true;
                     d.Sonuc = tojson(dt);
                 }
